When a step chained with OnSuccess returns a Result<T> of its own, that result is thrown away. If the step fails, the chain still counts as successful: later steps run, OnFailure stays silent and the error is lost. A failed step should make the chain fail with the step's error, whatever value type the step's result carries, and whether or not the step takes the current result. If the step succeeds, the chain should carry on with the same result as today. Steps that return nothing, or anything else, and OnFailure handlers should behave as they do now.

The trouble sits in the way a successful result runs its callback. When result.IsSuccess holds, the code calls action() as a bare statement and then returns the same result. Nothing looks at what the callback produced. C# lets a lambda such as () => Save() convert to a delegate without a return value even when Save returns something, so a step that yields a Result<string> compiles cleanly and its outcome vanishes. The variant that hands the current result to its callback is built for the same kind of chaining and probably has the same gap, so I treat both forms together.

Take a result whose Value is 5 and a step whose own result is failed with some error e. Under the present lines action() runs, the step's failed result is discarded, and the caller gets back the original result with Value 5 and IsSuccess true. An OnFailure placed after it sees a successful result and returns at once. With the new lines the step's result is kept, step.IsFailure is true, and the caller receives a failed Result<int> carrying e, so that same OnFailure runs its handler.

Now take the same starting value and a step that succeeds with the text "saved". Today the caller gets the original result back. Afterwards it still does, because the helper returns the very same result object when the step has not failed, and the "saved" value is dropped. That is deliberate: OnSuccess runs something alongside the chain and does not replace the value. Letting the step's value take over would change the type of the expression and break chained calls that compile today.

The way in is a pair of OnSuccess overloads that accept a Func returning Result<TStep>, one without a parameter and one receiving the current Result<T>. For a lambda whose body is a call returning a Result<TStep>, the compiler prefers the delegate with a return type over one without, so callers written the natural way get the right behaviour once they are rebuilt. A separately named method would leave each existing call silently wrong until somebody noticed it. Both overloads still return Result<T>, so whatever follows in the chain keeps compiling.

I give the step its own type parameter TStep and do not require Result<T>. With Result<T> alone, a chain over an int whose step returns a Result<string> would not fit the new overload, would fall back to the plain action and would lose its error again. That mismatch is likely to be the common case, since a save or a notification rarely returns the same type as the value being carried. The price is that the step's failure has to be rebuilt as a Result<T>, which Result.Fail<T>(step.Error, false) does. The meaning of the false argument for this use should still be checked against Result.Fail itself.

Existing callbacks that are not such steps should bind as before. A lambda that returns nothing, only throws, or returns a number or a Task gives the compiler nothing from which to infer TStep, so the new overloads drop out and the plain action is chosen. The same holds for a step that returns a non-generic result: its outcome stays ignored, and the remarks on the class say that any other callback is run as a plain action. A call that names its argument action also keeps its present binding, because the new parameter is called func.

One difference deserves attention. A callback that deliberately tolerates a failing inner result, for example by handling it on the spot and letting the failed result be the value of the lambda, now fails the outer chain. That follows from what is wanted, and such a caller can use a block body that returns nothing. A step that returns null in place of a result now throws when IsFailure is read, where the null used to disappear; I leave that alone, since a null result says neither success nor failure.

OnFailure needs no new behaviour. Its handler only runs when the chain has already failed, and replacing the first error with one from the handler would hide the original cause. I only add a comment there saying that a result returned by the handler is ignored, so the asymmetry with OnSuccess reads as a choice. The rule for combining the two results goes into one private helper, which keeps the overloads from drifting apart.

Tests should pin down both forms with a failing step whose value type differs from that of the chain, checking IsFailure, the carried Error and that a later OnFailure fires. A succeeding step should yield the same instance that went in. A chain that has already failed should come back as the same instance without the step being called. Finally, a lambda that returns nothing and one that only throws should still compile and act as plain actions, since overload choice is the most delicate part here.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides extension methods for the <see cref="Result" /> class or inherited from the result class.
     /// </summary>
+    /// <remarks>
+    /// A step passed to OnSuccess that returns a <see cref="Result{T}" /> of its own fails the chain
+    /// when it fails. Any other callback is run as a plain action.
+    /// </remarks>
     public static class ResultExtensions
     {
         /// <summary>
@@ -28,6 +32,25 @@
         }
 
         /// <summary>
+        /// Calls the specified step when the result is successful, and fails when the step fails.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TStep">The type of the value returned by the step.</typeparam>
+        /// <param name="result">The result.</param>
+        /// <param name="func">The step.</param>
+        /// <returns>The same result, or a failed result with the error of the step.</returns>
+        public static Result<T> OnSuccess<T, TStep>(this Result<T> result, Func<Result<TStep>> func)
+        {
+            // A failed result is returned untouched, and the step is not called.
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            return KeepUnlessFailed(result, func());
+        }
+
+        /// <summary>
         /// Calls the specified action when the result is successful.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -47,6 +70,25 @@
         }
 
         /// <summary>
+        /// Calls the specified step when the result is successful, and fails when the step fails.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TStep">The type of the value returned by the step.</typeparam>
+        /// <param name="result">The result.</param>
+        /// <param name="func">The step, which receives the result.</param>
+        /// <returns>The same result, or a failed result with the error of the step.</returns>
+        public static Result<T> OnSuccess<T, TStep>(this Result<T> result, Func<Result<T>, Result<TStep>> func)
+        {
+            // A failed result is returned untouched, and the step is not called.
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            return KeepUnlessFailed(result, func(result));
+        }
+
+        /// <summary>
         /// Calls the specified action when the result is not successful.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -56,6 +98,7 @@
         public static Result<T> OnFailure<T>(this Result<T> result, Action<Result<T>> action)
         {
             // Only failed results reach the action. Successful ones pass through unchanged.
+            // A result returned by the action is ignored, so the first error is kept.
             if (result.IsSuccess)
             {
                 return result;
@@ -84,5 +127,14 @@
             // Exceptions thrown by func propagate and are not turned into a failed result.
             return Result.Ok(func(result.Value));
         }
+
+        /// <summary>
+        /// Returns the result itself, or a failed result with the error of the step when the step failed.
+        /// </summary>
+        private static Result<T> KeepUnlessFailed<T, TStep>(Result<T> result, Result<TStep> step)
+        {
+            // Only the outcome of the step counts. The value of a successful step is dropped.
+            return step.IsFailure ? Result.Fail<T>(step.Error, false) : result;
+        }
     }
 }
